A pipe package that declares neither the pipe clearance nor the centerline distance height mode should leave a requested height alone. Today its minimum and maximum both stay at zero, so every request is forced to zero in whichever measure applies, and a pipe can end up at a height nobody asked for. Such a package should count as having no height limits.

Code that works in center distances should also be able to ask for a valid center distance directly, as it already can for a clearance. Results for packages that have a height mode must stay exactly as they are.

The limits live in three get-only properties, Minimum, Maximum and MaximumHanging, which have no initial value of their own. The constructor comment says that with neither mode property present, the mode and the limits keep their default values. For a double that default is zero, so a package without a height mode is not unrestricted at all. It has the tightest range possible, from zero to zero, for standing and hanging pipes alike.

Take such a package, a preferred clearance of 150, a half diameter of 50 and isHanging false. If the default mode is not CenterDistance, the present expression finds 150 not below 0, then finds it above 0, and returns 0. If the default happens to be CenterDistance, the request becomes 200, is cut to 0, and comes back as -50. Neither result has anything to do with the request. A preferred clearance of -20 is wrong in the first case too: it is raised to 0 although no minimum was declared.

The cause is the starting value, not the comparisons, so that is where I want to correct it. Giving Minimum a start of double.MinValue and both maxima a start of double.MaxValue says what the absence of a mode means. Property initializers run before the constructor body, so whatever the constructor assigns for a mode it finds still replaces them. After that, the 150 example returns 150 and the -20 example returns -20, whatever the default of the enum is. The alternative would be a separate branch in each method that skips clamping when no mode was found, but that needs another piece of state to tell a real mode from a default one, and it has to be remembered in every method.

The second gap is the measure. The clamping is written for both clearances and center distances, and the header speaks of the caller asking in the other measure, yet GetValidCenterDistance is private. Code that holds a center distance has to subtract half the outside diameter, ask for a clearance and add the half back. That repeats a conversion this class already knows how to do. Making the existing method public is enough; its name and parameters already match the public one. Any interface through which callers hold the object would probably need the same member before they can use it that way, and that is a separate decision.

Once both methods are entry points, their present shape bothers me. Each one calls the other when the mode is in the other measure, and each carries its own full copy of the nested clamping conditionals. The recursion does end, because each method only hands over on the mode that the other handles itself, but a reader has to work that out. A change to the hanging rule would also have to be made twice. I would rather have one private helper that clamps a height already expressed in the mode's own measure, and leave the public methods with nothing but conversion.

The helper must keep the order of the tests. Today the minimum is checked first, so if a package declares a minimum above its maximum, a request below the minimum returns the minimum, and a request above it falls to the maximum. Combining Math.Min and Math.Max would settle that contradictory case by another rule, so I keep plain comparisons: below Minimum gives Minimum, then above the applicable maximum gives that maximum, otherwise the height itself. A NaN request also passes through as it does now, since both comparisons are false for it. I choose the maximum once, from isHanging, before comparing.

For packages with a mode the arithmetic stays the same. In CenterDistance mode with a minimum of 200 and a hanging maximum of 400, a hanging request for a clearance of 420 with half diameter 50 becomes 470, is cut to 400 and returns 350, both under the present lines and under the new ones. In PipeClearance mode with a minimum of 80, a center distance of 100 with half diameter 50 becomes a clearance of 50, is raised to 80 and returns 130. The private method computes that already; the difference is that outside code can now ask for it.

The one visible change in results is therefore the package without a mode. Some caller may have come to lean on the zero it gets there, perhaps as a resting height, and that still has to be checked. I consider it unlikely to be intended, because with a CenterDistance default the same package would yield a negative clearance instead. The value of HeightMode itself does not change for such a package. Adding and subtracting the half diameter may introduce a tiny rounding difference where the default mode triggers a conversion, so tests there should compare with a tolerance.

Tests should pin down the package without a mode first: positive and negative requests come back unchanged, standing and hanging, in both measures. Next come the two modes, each asked in both measures, with a request below the minimum, one inside the range and one above the maximum, and with a hanging maximum that differs from the plain one. A case with the minimum above the maximum is worth adding, to hold the order of the tests in place.

The comments need to follow. The header should say that a package with neither mode has no limits and that requests may come in either measure. The constructor comment about default values becomes false for the limits and has to be reworded. The summary on GetValidCenterDistance describes a mirrored set of comparisons that moves into the helper, so it should explain the conversion to its new callers, with the 100, 50 and 80 example, while the remark about the order of the tests belongs on the helper.

@@ -2,9 +2,10 @@
  * Derives the height limits of a pipe package and clamps requested pipe heights to them. The
  * constructor merges the states provided by each brick with the package's information states. It
  * then picks a height mode by whether the pipe clearance or the centerline distance mode is
- * present, and reads that mode's minimum, maximum and hanging maximum. Clamping always happens in
- * the mode's own measure, converting by half the outside diameter when the caller asks in the
- * other measure.
+ * present, and reads that mode's minimum, maximum and hanging maximum; a package with neither
+ * mode has no limits. Callers may ask for a pipe clearance or for a center distance. Clamping
+ * always happens in the mode's own measure, converting by half the outside diameter when the
+ * request comes in the other measure.
  */
 using System.Linq;
 using Dravarix.Base.Catalog.Configuration;
@@ -18,9 +19,11 @@
     {
         public HeightMode HeightMode { get; }
 
-        private double Minimum { get; }
-        private double Maximum { get; }
-        private double MaximumHanging { get; }
+        // Without a height mode nothing restricts the height, so the limits start at the widest
+        // double range; the constructor replaces them with those of the mode it finds.
+        private double Minimum { get; } = double.MinValue;
+        private double Maximum { get; } = double.MaxValue;
+        private double MaximumHanging { get; } = double.MaxValue;
 
 
         public PipePackage Package { get; }
@@ -36,7 +39,7 @@
                 .Concat(Enumerable.Repeat(package.InformationStates, 1)));
 
             // Clearance mode is checked first, so it wins if both mode properties are present;
-            // with neither, the mode and the limits keep their default values.
+            // with neither, the mode keeps its default value and the limits stay unrestricted.
             if (AllStates.Contains(PipeSupportProperties.PipeClearanceHeightMode))
             {
                 HeightMode = HeightMode.PipeClearance;
@@ -63,35 +66,33 @@
         public double GetValidPipeClearance(double preferredPipeClearance, double halfOutsideDiameter,
             bool isHanging)
             => HeightMode == HeightMode.CenterDistance
-                ? GetValidCenterDistance(preferredPipeClearance + halfOutsideDiameter,
-                    halfOutsideDiameter, isHanging) - halfOutsideDiameter
-                : (preferredPipeClearance < Minimum
-                    ? Minimum
-                    : (isHanging
-                        ? preferredPipeClearance > MaximumHanging
-                            ? MaximumHanging
-                            : preferredPipeClearance
-                        : preferredPipeClearance > Maximum
-                            ? Maximum
-                            : preferredPipeClearance));
+                ? ClampToLimits(preferredPipeClearance + halfOutsideDiameter, isHanging)
+                    - halfOutsideDiameter
+                : ClampToLimits(preferredPipeClearance, isHanging);
 
         /// <summary>
-        /// Mirrors GetValidPipeClearance: the minimum is tested first, then the hanging or the
-        /// normal maximum.
+        /// Counterpart of GetValidPipeClearance for callers that work in center distances. In
+        /// clearance mode the request is converted to a pipe clearance, clamped there and converted
+        /// back. Example: preferred distance 100, half diameter 50, minimum clearance 80:
+        /// clearance 50 is raised to 80, which gives a distance of 130.
         /// </summary>
-        private double GetValidCenterDistance(double preferredCenterDistance, double halfOutsideDiameter,
+        public double GetValidCenterDistance(double preferredCenterDistance, double halfOutsideDiameter,
             bool isHanging)
             => HeightMode == HeightMode.PipeClearance
-                ? GetValidPipeClearance(preferredCenterDistance - halfOutsideDiameter,
-                    halfOutsideDiameter, isHanging) + halfOutsideDiameter
-                : (preferredCenterDistance < Minimum
-                    ? Minimum
-                    : (isHanging
-                        ? preferredCenterDistance > MaximumHanging
-                            ? MaximumHanging
-                            : preferredCenterDistance
-                        : preferredCenterDistance > Maximum
-                            ? Maximum
-                            : preferredCenterDistance));
+                ? ClampToLimits(preferredCenterDistance - halfOutsideDiameter, isHanging)
+                    + halfOutsideDiameter
+                : ClampToLimits(preferredCenterDistance, isHanging);
+
+        /// <summary>
+        /// Clamps a height given in the measure of the height mode. The minimum is tested first,
+        /// then the hanging or the normal maximum.
+        /// </summary>
+        private double ClampToLimits(double height, bool isHanging)
+        {
+            var maximum = isHanging ? MaximumHanging : Maximum;
+            if (height < Minimum)
+                return Minimum;
+            return height > maximum ? maximum : height;
+        }
     }
 }
